The indicator popup always waits 300 ms of hover before it opens, and that wait is fixed in the behavior. Views with densely packed indicators may want a longer wait, and others may want the popup almost at once. Let each use of the behavior set the wait in milliseconds through a bindable DisplayDelay property. Negative values should be refused, and anyone who sets nothing should keep 300 ms.

When the mouse enters, the handler creates a DispatcherTimer, gives it an Interval built from the literal 300, attaches ShowCrossReferencePopup and starts it. That literal is the only source of the delay, so every indicator using the behavior gets the same wait and a view cannot adjust it. The things a view supplies, such as Popup, are already dependency properties. The hover delay is as much a matter for the view, since the right value depends on how close together the indicators sit and how intrusive the popup is.

I make the delay a dependency property in the same region, registered the same way as its neighbours, so it can be set in XAML or bound. A constructor argument or a plain static setting would fit XAML poorly, and a static one would still force a single value on all indicators. I choose an int count of milliseconds over a TimeSpan because the literal already is one, and WPF's own tooltip delays are expressed that way too. The hide delay of 400 ms stays as it is: it concerns leaving the popup, which is a separate question from how eagerly it opens.

The default is 300, so with nothing set the interval is still new System.TimeSpan(0, 0, 0, 0, 300), exactly what the present line gives. With DisplayDelay at 1000, the present code has nowhere to take that value and would tick after about 300 ms; the new line gives a one-second interval. If the mouse has gone from the host after half a second, the display tick finds it gone and the popup stays closed, whereas today the popup could already have opened at 300 ms.

The edges are zero and negative numbers. Zero is legitimate: the timer ticks as soon as the dispatcher gets to it, and the IsMouseOver check in ShowCrossReferencePopup still applies. A negative interval is refused by DispatcherTimer itself, but only on assignment, which would mean an exception inside a mouse handler at the first hover. A validation callback on the property moves that failure to the moment the value is set, where the mistake is made. Any non-negative int fits the range the timer accepts, so no upper limit is needed. The property is read when the timer is created, so changing it while a display is pending affects only the next one.

The file's opening comment and the one above the interval both state 300 ms as fact, so both need to describe it as the default. A test should pin down that a fresh behavior reports 300, that 0 and 1000 are accepted and read back, and that -1 throws ArgumentException from the setter. The actual hover timing needs a running dispatcher and a real mouse position, so I would check that by hand with one short and one long delay.

@@ -1,7 +1,8 @@
 /*
  * Gives an indicator a hover effect and a delayed popup. Entering IndicatorHost or Popup swaps
- * IndicatorImage for IndicatorImageOver, and leaving swaps them back. Entering also starts a 300
- * ms display timer; if the host is still under the mouse when it fires, the popup opens and a 10
+ * IndicatorImage for IndicatorImageOver, and leaving swaps them back. Entering also starts a
+ * display timer, 300 ms unless DisplayDelay says otherwise; if the host is still under the mouse
+ * when it fires, the popup opens and a 10
  * ms timer polls the mouse position. Once the mouse is outside both the host and the popup
  * content, polling stops and a 400 ms hide timer closes the popup. The three timer fields hold
  * this state, and the mouse handlers are added on Loaded and removed on Unloaded.
@@ -90,6 +91,30 @@
             set { SetValue(PopupProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the DisplayDelay dependency property
+        /// </summary>
+        public static readonly DependencyProperty DisplayDelayProperty =
+            DependencyProperty.Register("DisplayDelay", typeof(int), typeof(CrossReferenceIndicatorsBehavior),
+                new FrameworkPropertyMetadata(300), IsValidDisplayDelay);
+
+        /// <summary>
+        /// Gets or sets the hover time, in milliseconds, before the popup opens. Negative values
+        /// are rejected. This is a dependency property.
+        /// </summary>
+        /// <value>The default is 300.</value>
+        public int DisplayDelay
+        {
+            get { return (int)GetValue(DisplayDelayProperty); }
+            set { SetValue(DisplayDelayProperty, value); }
+        }
+
+        private static bool IsValidDisplayDelay(object value)
+        {
+            // DispatcherTimer refuses a negative interval, so it is caught when the value is set.
+            return (int)value >= 0;
+        }
+
         #endregion // Dependency Properties
 
         #region Behavior overrides
@@ -196,9 +221,10 @@
             {
                 this.m_refDisplayTimer = new System.Windows.Threading.DispatcherTimer();
 
-                // 300 ms hover delay: a brief pass over the indicator does not open the popup,
-                // because ShowCrossReferencePopup checks IsMouseOver again when this timer fires.
-                this.m_refDisplayTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 300);
+                // Hover delay: a pass over the indicator shorter than DisplayDelay does not open
+                // the popup, because ShowCrossReferencePopup checks IsMouseOver again when this
+                // timer fires. A changed delay applies from the next timer on.
+                this.m_refDisplayTimer.Interval = new System.TimeSpan(0, 0, 0, 0, this.DisplayDelay);
                 this.m_refDisplayTimer.Tick += this.ShowCrossReferencePopup;
                 this.m_refDisplayTimer.Start();
             }
